The fixed white icon colour for the two button variant states is written out twice, in separate but identical rules. Changing it means finding and updating both, and missing one leaves the states mismatched. State it once, with every button looking exactly as it does today.

The variant states differ only in their background: ButtonVariantState1 sets the Border to 0xFFE81123 and ButtonVariantState2 sets it to 0xFFF1707A. The icon does not differ at all. Each state has its own FontIcon style, and both set FAIconElement.ForegroundProperty to a new ImmutableSolidColorBrush of 0xFFFFFFFF. Nothing ties the two literals together, so a change to one can silently miss the other.

I want one FontIcon style whose selector matches either class. Selectors.Or from Avalonia.Styling, a namespace this code already uses for its styles, takes the two existing selector chains as they are, so the conditions stay readable and keep their nesting. Dropping the state class from the selector would be shorter, but it would turn the icon white whenever the enclosing style matches, even with neither state set, and that is a visible change. Sharing only a brush variable would leave two styles that say the same thing. The backgrounds really are different, so their styles stay separate.

Take a button that satisfies the enclosing style and carries ButtonVariantState2. Today the second FontIcon style gives its icon 0xFFFFFFFF; afterwards the second branch of the combined selector gives the same value. With ButtonVariantState1 the first branch does the same. With neither class, no branch matches and this style leaves the foreground alone, as now. With both classes at once, two styles currently supply the same white, and one will supply it afterwards. The relative order of the FontIcon and Border styles does not matter here, because they target different controls.

ThemedWindow goes through CreateThemeStyles and CreateResourceDictionary, and neither call needs to change. A test should template a button and check the icon foreground and Border background for each state class, then remove the class and check that the white goes away. Moving directly from one state to the other is worth covering too, since a single style now has to stay active across that switch.

@@ -144,13 +144,6 @@
                                     new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE81123u)),
                                 }
                             },
-                            new Style(x => x.Nesting().Class("ButtonVariantState1").Template().OfType<FontIcon>())
-                            {
-                                Setters =
-                                {
-                                    new Setter(FAIconElement.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)),
-                                }
-                            },
                             new Style(x => x.Nesting().Class("ButtonVariantState2").Template().OfType<Border>())
                             {
                                 Setters =
@@ -158,8 +151,13 @@
                                     new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFF1707Au)),
                                 }
                             },
-                            new Style(x => x.Nesting().Class("ButtonVariantState2").Template().OfType<FontIcon>())
-                            {
+                            new Style(x => Selectors.Or(
+                                x.Nesting().Class("ButtonVariantState1").Template().OfType<FontIcon>(),
+                                x.Nesting().Class("ButtonVariantState2").Template().OfType<FontIcon>()))
+                            {
+                                // The icon colour does not depend on which variant state is set, so
+                                // one style covers both. A button with neither class keeps its
+                                // usual icon colour.
                                 Setters =
                                 {
                                     new Setter(FAIconElement.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)),
